A run records its duels, but it keeps no run-level figures. To find out how many hits a side took, how many of them were critical, how many units it lost, or how much fuel it earned, a caller has to walk every duel and know each element's internals. The run should keep these totals per side, and summing several runs should add them up as well.

Clearing a run also leaves the previous duel in place as the current one, so later fuel, critical or hit updates land in a duel the run no longer holds. After clearing, the run should be truly empty, with no current duel and no totals.

Today the class is a thin recorder. SetStartInfo builds a P3OneDuelInfo, hands each side its own and its opponent's type, and remembers the two elements in LastLeft and LastRight. SetStartFuel, SignalCritical and Hit then forward into those two elements. Hit routes the Count and Critical flag to the side that got hit through BeingHit, and routes the FuelEarned to the other side through GenerateHit. Nothing at the run level remembers what happened. Every figure is buried in the per-duel elements.

That is awkward for a run that holds several duels. The comment on DuelList explains why it is a list: early strikes and fight-back produce several consecutive batches. Any question about the run as a whole means iterating GetDuelList and reaching into P3OneDuelInfo and its elements. P3DuelHistory already does that kind of foreach over a run's duels. Such questions are how many hits did the left side take, how many of those were critical, how many units did it lose, and how much fuel did it earn. The run already sees every hit as it happens in Hit, so it is the natural place to tally them.

I keep four per-side integer arrays: hits taken, critical hits taken, units lost and fuel earned. A small SideIndex helper maps the existing bool Left convention to 0 for left and 1 for right. That way every public accessor can take the same bool Left that SignalCritical and Hit already use, and callers do not learn a new side encoding. I name the arrays TotalHitsTaken, TotalFuelEarned and so on. The plain name FuelEarned would be hidden by Hit's FuelEarned parameter inside Hit.

In Hit the tally follows exactly the split the method already makes between its two elements. The side that got hit gets one more hit taken, one more critical hit taken when Critical is true, and Count more units lost. The other side gets FuelEarned added to its fuel. I compute HitSide from LeftGotHit and OtherSide from its negation, and I update the arrays just before the existing if/else. The per-duel bookkeeping itself is untouched, and the assertions are unchanged.

An example makes the numbers concrete. Take a fresh run with one duel, then Hit(a, b, true, 3, false, 5) followed by Hit(a, b, false, 2, true, 4). Under the current lines the run answers nothing about itself, and the figures exist only inside the two duel elements. Under the new lines, GetHitsTaken(true) is 1, GetCriticalsTaken(true) is 0, GetUnitsLost(true) is 3 and GetFuelEarned(true) is 4, because the left side generated the second hit. On the right side, hits taken is 1, criticals taken is 1, units lost is 2 and fuel earned is 5.

I could instead compute the totals on demand by looping over DuelList. That would need fields of P3OneDuelElementInfo that this class never touches today, and I would have to guess at their names and meaning. Counting at the one point where every hit passes through is cheaper, and it depends only on what Hit is already given. It also keeps the totals meaningful for a run built by SumRunInfo, whose duels come from SumDuelInfo rather than from Hit calls.

ClearInfo has a real defect that the totals make worse. It empties DuelList but leaves LastLeft and LastRight pointing at the elements of the last duel. A SetStartFuel, SignalCritical or Hit after ClearInfo and before the next SetStartInfo silently writes into a duel that no longer belongs to the run. With totals, such a Hit would also count toward the new, supposedly empty run. So ClearInfo now nulls LastLeft and LastRight and resets all four arrays through ResetTotals.

This is a behaviour change. Such a stray call now fails on a null element instead of corrupting a detached duel. That is consistent with the header comment, which already forbids these calls before the first SetStartInfo. I extend that comment and the summary on LastLeft to cover the state after ClearInfo.

SumRunInfo has to carry the totals too, or a summed run would report zeros next to non-empty duels. After building the summed duels, I loop over RunInfo again and call AddTotals for every non-null entry. AddTotals adds each side of the other run into the matching side. When SwitchSides is true, it adds into the opposite side, so the source run's left lands on the result's right. That is the plain reading of the flag. Whether SumDuelInfo applies SwitchSides to every run in the same way still has to be checked, and if it switches only some runs, AddTotals should follow it. I update the SumRunInfo summary to say how the totals are formed.

The early returns in SumRunInfo stay as they are. An empty array still yields null. A set of runs with no duels at all also still yields null, and no totals are lost by that. Hit dereferences LastLeft in its first assertion, so a run without a duel has never recorded a hit and all its totals are zero. Null entries in RunInfo are skipped for the totals just as they are skipped when finding DuelMax.

Several edge cases follow. A hit with Count zero still counts as a hit taken but adds no units lost. Negative FuelEarned values are added as given, since Hit does not validate them today and I do not want to start rejecting what TdClashProcess passes. It casts its fuel to int before calling. Critical hits coming through the TDForScene path with Critical set to true count as criticals for the side selected by Switch. The totals are plain ints, which is ample for the number of hits in a run.

Callers keep working unchanged. DivideManager and TdRunTutorialGuide construct runs with the parameterless constructor, and the array fields initialise themselves. TdClashProcess calls SignalCritical and Hit with the same signatures. OneClashP3Run still passes the result of SumRunInfo to ShowSubPhase. GetDuelList still returns the live list, so RecalcFuelInitState and the presentation code see the same entries as before.

A test should pin down several cases. The first is the two-hit example above, with its exact per-side values. The second is that ClearInfo brings every total back to zero and leaves no current duel. The third is that SumRunInfo over two runs with known totals adds them per side when SwitchSides is false and crosses them when it is true. The fourth is that a null entry in the array contributes nothing, and that an all-empty array of runs still returns null.

@@ -2,7 +2,9 @@
  * Collects the duel records of one run, one P3OneDuelInfo per batch of hostile strikes.
  * SetStartInfo opens a duel and remembers its left and right elements. SetStartFuel,
  * SignalCritical and Hit then update those elements, so none of them may run before the first
- * SetStartInfo. SumRunInfo merges several runs duel by duel.
+ * SetStartInfo, nor after ClearInfo until the next SetStartInfo. Hit also adds to run totals per
+ * side (hits taken, critical hits taken, units lost, fuel earned), which ClearInfo resets.
+ * SumRunInfo merges several runs duel by duel and adds up their totals.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,17 @@
     // i.e. 2 consecutive triples miss the other unit, and who ever wins also includes fight back
     List<P3OneDuelInfo> DuelList = new List<P3OneDuelInfo>(4);
     /// <summary>
-    /// Elements of the most recently started duel; null until SetStartInfo is first called.
+    /// Elements of the most recently started duel; null until SetStartInfo is first called, and
+    /// null again after ClearInfo.
     /// </summary>
     P3OneDuelElementInfo LastLeft, LastRight;
+
+    // Run totals per side, indexed through SideIndex (left first, right second)
+    const int SideCount = 2;
+    int[] TotalHitsTaken = new int[SideCount];
+    int[] TotalCriticalsTaken = new int[SideCount];
+    int[] TotalUnitsLost = new int[SideCount];
+    int[] TotalFuelEarned = new int[SideCount];
 
     public P3RunInfo()
     {
@@ -32,6 +42,9 @@
     public void ClearInfo()
     {
         DuelList.Clear();
+        LastLeft = null;
+        LastRight = null;
+        ResetTotals();
     }
 
     // When we start a new batch of hostile strikes
@@ -69,7 +82,9 @@
 
     /// <summary>
     /// The side that got hit records Critical and Count, and the other side records generating the
-    /// hit with the fuel it earned. The assertions only check that each type belongs to the current
+    /// hit with the fuel it earned. The run totals follow the same split: the side that got hit adds
+    /// one hit taken, one critical hit taken when Critical is set, and Count units lost, while the
+    /// other side adds FuelEarned. The assertions only check that each type belongs to the current
     /// duel, on either side.
     /// </summary>
     public void Hit(TdObject LeftType, TdObject RightType, bool LeftGotHit, int Count, bool Critical, int FuelEarned)
@@ -77,6 +92,16 @@
         A.ssert(((LeftType == LastLeft.UnitType) || (LeftType == LastRight.UnitType)), "unexpected type in Duel info");
         A.ssert(((RightType == LastLeft.UnitType) || (RightType == LastRight.UnitType)), "unexpected type in Duel info");
 
+        int HitSide = SideIndex(LeftGotHit);
+        int OtherSide = SideIndex(!LeftGotHit);
+        TotalHitsTaken[HitSide] += 1;
+        if (Critical)
+        {
+            TotalCriticalsTaken[HitSide] += 1;
+        }
+        TotalUnitsLost[HitSide] += Count;
+        TotalFuelEarned[OtherSide] += FuelEarned;
+
         if (LeftGotHit)
         {
             LastLeft.BeingHit(Critical, Count);
@@ -98,10 +123,64 @@
         return DuelList;
     }
 
+    // Hits the given side has taken in this run
+    public int GetHitsTaken(bool Left)
+    {
+        return TotalHitsTaken[SideIndex(Left)];
+    }
+
+    // Critical hits the given side has taken in this run
+    public int GetCriticalsTaken(bool Left)
+    {
+        return TotalCriticalsTaken[SideIndex(Left)];
+    }
+
+    // Units the given side has lost in this run, summed over the Count of every hit it took
+    public int GetUnitsLost(bool Left)
+    {
+        return TotalUnitsLost[SideIndex(Left)];
+    }
+
+    // Fuel the given side has earned in this run by generating hits
+    public int GetFuelEarned(bool Left)
+    {
+        return TotalFuelEarned[SideIndex(Left)];
+    }
+
+    static int SideIndex(bool Left)
+    {
+        return Left ? 0 : 1;
+    }
+
+    void ResetTotals()
+    {
+        for (int Side = 0; Side < SideCount; ++Side)
+        {
+            TotalHitsTaken[Side] = 0;
+            TotalCriticalsTaken[Side] = 0;
+            TotalUnitsLost[Side] = 0;
+            TotalFuelEarned[Side] = 0;
+        }
+    }
+
+    // Adds the totals of Other to this run; with SwitchSides, Other's left goes to our right and vice versa
+    void AddTotals(P3RunInfo Other, bool SwitchSides)
+    {
+        for (int Side = 0; Side < SideCount; ++Side)
+        {
+            int Target = SwitchSides ? (SideCount - 1 - Side) : Side;
+            TotalHitsTaken[Target] += Other.TotalHitsTaken[Side];
+            TotalCriticalsTaken[Target] += Other.TotalCriticalsTaken[Side];
+            TotalUnitsLost[Target] += Other.TotalUnitsLost[Side];
+            TotalFuelEarned[Target] += Other.TotalFuelEarned[Side];
+        }
+    }
+
     /// <summary>
     /// Returns null when the array is empty or no run has any duel. Otherwise duel k of the result
     /// combines index k of every run through SumDuelInfo, up to the longest list; for example, runs
-    /// with 2 and 3 duels plus a null entry yield 3 summed duels.
+    /// with 2 and 3 duels plus a null entry yield 3 summed duels. The totals of the result are the
+    /// sums of the totals of every non-null run, with left and right swapped when SwitchSides is set.
     /// </summary>
     static public P3RunInfo SumRunInfo(P3RunInfo[] RunInfo, bool SwitchSides)
     {
@@ -133,6 +212,14 @@
             ReturnValue.DuelList.Add(P3OneDuelInfo.SumDuelInfo(RunInfo, DuelNum, SwitchSides));
         }
 
+        for (i = 0; i < RunInfo.Length; ++i)
+        {
+            if (RunInfo[i] != null)
+            {
+                ReturnValue.AddTotals(RunInfo[i], SwitchSides);
+            }
+        }
+
         return ReturnValue;
     }
 }
